A query's columns are tied to it by m2wqueryxcolumn rows, but nothing helps to build those rows. Each caller has to copy both ids by hand and invent the seqnum values, so a skipped number, or an id copied before its key is assigned, goes unnoticed. Let a query produce its link rows from an ordered set of query columns, numbered consecutively from a start the caller picks. It should refuse when the query or any column has no key yet. Repeated columns stay allowed, and saving the rows stays with the caller.

The seqnum field in m2wqueryxcolumn is a plain long, and its own comment says that nothing assigns or checks it, so order and uniqueness within one mwquerynum rest on whichever code sets the values. That is a fair rule for a row object, but it leaves the most common job, turning an ordered list of columns into link rows for a query, to be written out again wherever it is needed.

The quieter trap is the key. A new m2wquery starts with mwquerynum at 0, and the comment on that field says 0 means no key is assigned yet. SetMaxnumKey replaces a zero with a generated number, but only when somebody calls it. Code that copies mwquerynum into link rows before that moment copies 0, and the number generated later never reaches those rows. They end up pointing at no query.

I put the new method, CreateColumnLinks, on m2wquery, because the query is the one thing all the rows share and its key is what they must agree on. It sits right after SetMaxnumKey, which has to come first. I considered making the seqnum setter or the row class do the numbering, but a single row knows nothing about its neighbours, so it cannot tell which number comes next. Calling SetMaxnumKey from inside the method is also tempting, yet it needs a dataSourceName and would make a method that only builds objects consume a key. Refusing with a clear message keeps key generation where the caller expects it.

The start of the numbering is a parameter without a default. Stored rows may count from 0 or from 1, and I have no basis in this code for choosing, so the caller states it. That also lets someone append columns by passing the number after the last one in use. I return a List of rows and save nothing: whether older links should be deleted first, and in which transaction, is a decision for the calling code.

Take a query with mwquerynum 12 and columns numbered 7, 3 and 9. Today a caller creates three rows and fills nine values; if it forgets the seqnum on one, that row simply keeps 0. With CreateColumnLinks and a start of 1, the result is (12, 7, 1), (12, 3, 2) and (12, 9, 3), in the order given and not sorted by column number. If the same query still has mwquerynum 0, copying by hand gives three rows with 0 as the query id, while the method throws InvalidOperationException before it builds anything.

A column whose querycolumnnum is 0 gets the same treatment, as an ArgumentException naming the parameter. Because the list is returned only at the end, a bad column in third place does not leave the caller with two good rows and a failure. An empty set of columns gives an empty list, which is a sensible answer for a query without columns. A null set throws ArgumentNullException. A column given twice gives two rows with different seqnum values; I leave that allowed, because showing a column twice may be intended and I see no rule here against it.

Two comments stop being accurate once this exists. The one on seqnum says nothing assigns it, so it has to mention the new method and still warn that rows made in other ways, or placed beside existing ones, are the caller's concern. The one on the query's key names SetMaxnumKey as the code that tests for 0, and it should name both. The overview at the top gains a sentence, and List and IEnumerable need the System.Collections.Generic import.

Tests should pin the order and numbering for starts of 0, 1 and a larger value, the copied query id on every row, the empty list, and two rows for a repeated column. They should also check both refusals for missing keys, with the unkeyed column placed last so the check is shown to cover the whole set. None of this needs a database, since keys can be set directly on the objects.

@@ -6,9 +6,12 @@
  * in InitializeColumns all refer to that one layout. Property setters pass their field, value and
  * column name to setFieldIfDifferent. SetMaxnumKey fills a zero key from KeyGenerator in the three
  * classes whose layout marks a primary column, and does nothing in the other three.
+ * m2wquery.CreateColumnLinks builds the numbered m2wqueryxcolumn rows that tie a query to its
+ * columns.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -234,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// A value of 0 means no key has been assigned yet; SetMaxnumKey tests for exactly that
-		/// value.
+		/// A value of 0 means no key has been assigned yet; SetMaxnumKey and CreateColumnLinks
+		/// test for exactly that value.
 		/// </summary>
 		private long _mwquerynum;
 
@@ -381,6 +384,42 @@
 			{
 				mwquerynum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.MWQueryNum);
 			}
+		}
+
+		/// <summary>
+		/// Builds one m2wqueryxcolumn row per given column, linking it to this query. seqnum starts
+		/// at firstSeqnum and rises by one in the order the columns are given. A column given twice
+		/// yields two rows. The rows are only returned; saving them is left to the caller.
+		/// </summary>
+		public List<m2wqueryxcolumn> CreateColumnLinks(IEnumerable<m2wquerycolumn> queryColumns, long firstSeqnum)
+		{
+			if (queryColumns == null)
+			{
+				throw new ArgumentNullException("queryColumns");
+			}
+			// The rows copy the keys as they are now, so a key generated later would never reach
+			// them. A zero key is therefore refused here and for each column below.
+			if (mwquerynum == 0L)
+			{
+				throw new InvalidOperationException("The query has no mwquerynum yet; call SetMaxnumKey first.");
+			}
+			List<m2wqueryxcolumn> links = new List<m2wqueryxcolumn>();
+			long nextSeqnum = firstSeqnum;
+			foreach (m2wquerycolumn queryColumn in queryColumns)
+			{
+				if (queryColumn.querycolumnnum == 0L)
+				{
+					throw new ArgumentException("A query column has no querycolumnnum yet; call SetMaxnumKey on it first.", "queryColumns");
+				}
+				links.Add(new m2wqueryxcolumn
+				{
+					mwquerynum = mwquerynum,
+					querycolumnnum = queryColumn.querycolumnnum,
+					seqnum = nextSeqnum
+				});
+				nextSeqnum++;
+			}
+			return links;
 		}
 
 		public override bool UseNonStandardKeyGeneration
@@ -900,8 +939,9 @@
 		private long _querycolumnnum;
 
 		/// <summary>
-		/// seqnum is stored as given. Nothing here assigns or checks it, so any ordering or
-		/// uniqueness of these numbers within one mwquerynum is up to the code that sets them.
+		/// seqnum is stored as given. m2wquery.CreateColumnLinks numbers the rows it builds
+		/// consecutively. For rows made in any other way, or placed beside existing ones, ordering
+		/// and uniqueness within one mwquerynum are up to the code that sets the numbers.
 		/// </summary>
 		private long _seqnum;
 
